A member access such as `customer.address.city` is stored as nested nodes, and each node only offers its direct target and its own identifier. Anyone who needs the whole path, for instance to name the full property in a message or to find out which expression the path starts from, has to unwrap the nodes by hand and reverse the result. A member expression should itself be able to tell where its path begins, how many members are accessed along it, and which identifiers those are in source order. Existing parsing and evaluation must behave as they do today.

A member expression here holds one access: a target expression, a dot and an identifier. The parser builds it by calling Create with the expression it already has and assigning the result back to the same variable, so a longer path grows to the left. The outermost node is therefore the last access in the text, and everything before it sits inside its Expression property. That shape suits evaluation, because the evaluator evaluates the left side first and then resolves a single property name on the result.

It is awkward for any question about the path as a whole. For `customer.address.city`, the outer node gives me `city` as its identifier and another member expression as its target. That inner node gives `address`, and its target is the expression for `customer`. To learn that the path starts at `customer` and runs through `address` and `city`, a consumer has to loop with a type test, collect the tokens last to first and then turn them round. The constructor simply stores the expression it receives, whatever sort it is, and nothing on the node records that it continues an earlier access. This is knowledge about how the node nests, so it belongs on the node and not in each consumer.

I want three things available: the expression the chain starts at, the number of accesses in it, and the identifiers in source order. The first two I settle in the constructor. If the target is itself a member expression, the new node takes over the target's root and adds one to its length; otherwise the target is the root and the length is one. Because the target is always constructed before the node that wraps it, its values are final by then, and each node needs only a single type test however long the path is. The properties have no setter, so the values cannot drift from the expression they were derived from.

The obvious alternative is to compute root and length on demand by walking down Expression. It would save one reference and one integer per node, but every query would cost a walk, and a recursive version would use stack in proportion to the path. Storing the identifier list on every node goes too far the other way: a path of n accesses would hold lists of one, two and so on up to n entries, most of them never read. So the cheap facts are stored and the list is built only when somebody asks for it.

Knowing the length in advance makes the list simple. I allocate an array of exactly that size and fill it from the last position to the first while stepping from the node to its target. The outermost identifier lands at the end and the one nearest the root at index zero, so no reversal is needed. The loop is bounded by the length and inspects the root only through the cast in its final step. After the final step the cast yields null, but the loop has ended by then, so that null is not dereferenced. Each call returns a fresh array typed as a read-only list, so one caller cannot disturb what another one sees.

Taking `customer.address.city` through the new code: the inner node has a target that is not a member expression, so its root is the `customer` expression and its length is 1. The outer node finds a member expression as its target, copies that root and gets length 2. Asking the outer node for its identifiers yields `address` then `city`; asking the inner one yields just `address`. Today the outer node directly offers only `city` and the inner node. For a plain `customer.name` the root is the same object as Expression, the length is 1 and the list holds `name`.

One boundary deserves a decision. The root is not included among the identifiers, even when it happens to be a simple name, because it can be any expression and need not have an identifier at all. Similarly, if a parenthesised target such as `(a.b).c` gets a node of its own, which it probably does, the chain of the outer access starts at the parentheses and has length 1. I think that is right: the chain describes directly successive accesses, and the class remarks should define it that way so nobody expects parentheses to be looked through.

Nothing existing has to move. The new values are derived from the target and are not children of the node, so they add no width and must not appear as slots; otherwise a tree walk would meet the root twice. The signature of Create stays, so the parser's call compiles unchanged, and the evaluator goes on reading Expression, OperatorToken and IdentifierToken as before. The only other need is the import for the generic collection interface.

Tests should pin down a single access, a path of at least three accesses, and a target of another expression kind. For each I would check that the root is the very instance passed to the innermost Create call, that the length equals the number of identifiers returned, and that the order matches the source. An inner node should also be queried after it has been wrapped, to show that its own answers stay those of the shorter path. Finally, a check that the slots of a nested node are still just target, dot and identifier guards against the derived root leaking into tree traversal.

@@ -1,10 +1,16 @@
 namespace Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Interpreters.PropertyLogicLanguage.Syntax
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Creates an instance of a member expression
 	/// </summary>
+	/// <remarks>
+	/// Successive accesses nest to the left: in <c>a.b.c</c> the access to <c>c</c> has the access to <c>b</c>
+	/// as its expression. Such a run of directly successive accesses is called a chain. It starts at the first
+	/// expression that is not a member expression itself.
+	/// </remarks>
 	public sealed class MemberExpression : Expression
 	{
 		/// <summary>
@@ -23,6 +29,19 @@
 			this.AdjustWidth(expression);
 			this.Expression = expression;
 
+			// An access on another access continues that chain, any other expression starts a new one.
+			var target = expression as MemberExpression;
+			if (target != null)
+			{
+				this.ChainRoot = target.ChainRoot;
+				this.ChainLength = target.ChainLength + 1;
+			}
+			else
+			{
+				this.ChainRoot = expression;
+				this.ChainLength = 1;
+			}
+
 			this.AdjustWidth(operatorToken);
 			this.OperatorToken = operatorToken;
 
@@ -34,6 +53,20 @@
 		/// Gets the actual expression
 		/// </summary>
 		public Expression Expression { get; }
+
+		/// <summary>
+		/// Gets the expression at which the chain of member accesses starts
+		/// </summary>
+		/// <remarks>
+		/// This is the same instance as <see cref="Expression"/> if that is not a member expression.
+		/// The value is derived from the expression and is not a slot of its own.
+		/// </remarks>
+		public Expression ChainRoot { get; }
+
+		/// <summary>
+		/// Gets the number of member accesses in the chain that ends with this instance, which is at least one
+		/// </summary>
+		public int ChainLength { get; }
 
 		/// <summary>
 		/// Gets the operation token
@@ -68,6 +101,28 @@
 			return new MemberExpression(SyntaxKind.MemberExpression, expression, operatorToken, identifierToken);
 		}
 
+		/// <summary>
+		/// Gets the identifier tokens of all member accesses in the chain that ends with this instance
+		/// </summary>
+		/// <returns>
+		/// The identifier tokens in source order, without the <see cref="ChainRoot"/>.
+		/// The last one is the <see cref="IdentifierToken"/> of this instance.
+		/// </returns>
+		public IReadOnlyList<Token> GetChainIdentifiers()
+		{
+			var identifiers = new Token[this.ChainLength];
+
+			// The outermost access is the last one in the source, so the result is filled from its end.
+			var current = this;
+			for (var index = identifiers.Length - 1; index >= 0; index--)
+			{
+				identifiers[index] = current.IdentifierToken;
+				current = current.Expression as MemberExpression;
+			}
+
+			return identifiers;
+		}
+
 		/// <inheritdoc/>
 		public override Common.Syntax.SyntaxNode GetSlot(int index)
 		{
